The rope mini-game's pickup handling is more scattered than it needs to be. The three bonus handlers for health, energy and keys repeat the same "raise a value, log it" shape as separate methods. They are wired up through a hand-written delegate type with a misspelled name, and a member field holds whatever handler ran last. Working out what each item type does means jumping between the map and several methods. Please consolidate this so each type's effect can be read in one place. Every value change, log text and the round-ending rule must stay exactly as they are today.

Today the controller declares its own private delegate type, StategyDelegate, for a parameterless void method. It fills a dictionary from RopeObjectType to that delegate with four Add calls in InitStrategyMap. Three of the targets, OnHealthPicked, OnEnergyPicked and OnKeyPicked, are near copies of each other. Each bumps one GlobalValues member and logs a short "<item> addded" line. The fourth, OnObstacleCollided, is different in kind: it lowers health and may stop the game. CollideWithObject looks the type up with TryGetValue into a member field, _currentStrategy, and invokes it.

Several things here carry no weight. The custom delegate is exactly what System.Action already is. Its only effect is a misspelled name that leaks into two declarations. The _currentStrategy field is written and read within one call and nowhere else, so keeping it as state on the component is misleading. After a miss it is left null, and after a hit it keeps pointing at the last handler for no reason. The three bonus methods are so small that having them as named members spreads a four-row table across about fifteen lines.

I plan to use System.Action directly and to write it fully qualified rather than adding a using for System. The file already imports UnityEngine, and pulling in System alongside it invites ambiguity on names such as Object and Random if they are ever used later. A qualified name keeps the file safe without adding an import. The lookup in CollideWithObject moves to a local variable declared just before TryGetValue. I use the older separate declaration rather than an inline out var, because I cannot be sure which C# version the project compiles against.

The map becomes a single collection initializer. The three bonus effects are written inline as lambdas, and the obstacle entry keeps pointing at OnObstacleCollided. The obstacle behaviour has a branch and a call into RopeGameController.instance.StopGame, so it reads better as a named method. The shared part of the bonuses is the log line, so that goes into one small helper, LogPicked. It takes the item name and logs the name followed by " addded", so the texts stay byte for byte the same, typo included. I considered one generic "add bonus" helper that takes the target value. The GlobalValues members are probably static properties, though, and a property cannot be passed by ref. A setter lambda per call would only move the duplication around. Writing the assignments inline in the table is the simpler form.

The comment above the Add calls needs rewriting. It claims InitStrategyMap must run only once per controller because Add throws on a duplicate key. That was never really true across calls, since the method assigns a fresh dictionary each time. A collection initializer still calls Add under the hood, so the accurate statement is that listing a type twice in the table throws, and calling the method again simply rebuilds the map. The energy comment moves to sit above the energy entry and keeps its example of 2 per pickup at a multiplier of 2. The comment in CollideWithObject about _currentStrategy being left null loses its subject. It becomes a note that a type without a handler is only logged.

Nothing outside the file depends on what changes. RopeGameController calls InitPlayer, ChangeSide, GetCurrentPlayerSide and CollideWithObject, all of which keep their signatures. The scene test wires the serialized _player field by name, and that field is untouched. StategyDelegate, _currentStrategy and the three On…Picked methods are private. No Unity message or serialization relies on them: the delegate-typed field was never serialized, and the handlers are not Unity callbacks.

Take one example with the energy multiplier at 2 and Energy at 5. CollideWithObject(RopeObjectType.Energy) logs "collided with obstacle!", finds the energy handler and raises Energy to 7. It then logs "energy addded". Under the new lines the same call finds the energy lambda, performs the identical `+= 1 * GlobalValues.EnergyMultiplier`, and LogPicked("energy") produces the same "energy addded". I keep the `1 *` factor as written. Dropping it looks harmless, but it could change the arithmetic's type if the members are narrow integers, and that is not something to alter in a cleanup.

A second example is an obstacle hit when Health is 1. Before and after, health drops to 0, the `<= 0` check holds, and StopGame is called on the game controller. If Health were 3, it would drop to 2 and the round continues, again identically. For any enum value not in the table, the old code set _currentStrategy to null and logged "Strategy find failed". The new code leaves a local null and logs the same text, with no lingering field.

Ordering inside each bonus handler is preserved: the value change happens first and the log second, as before. The entries in the initializer follow the same Health, Energy, Key, Obstacle order as the Add calls. Dictionary lookup does not depend on order, but it keeps the table easy to compare against the enum. The debug line at the top of CollideWithObject stays as it is, even though it says obstacle for every item. Changing log output is outside a refactor.

A test should drive CollideWithObject with each of the four types and check the GlobalValues deltas. Health goes up by 1, Energy goes up by the multiplier, Key goes up by 1, and an obstacle costs one health. It should also assert that StopGame fires exactly when health reaches zero or below. Calling Init twice should not throw, and the map should still resolve all four types afterwards.

@@ -10,14 +10,10 @@
 {
     public class RopePlayerController : AbstractGameController {
 
-        private delegate void StategyDelegate();
-
         [SerializeField]
         private RopePlayer _player;
 
-        private StategyDelegate _currentStrategy;
-
-        private Dictionary<RopeObjectType, StategyDelegate> _strategyMap;
+        private Dictionary<RopeObjectType, System.Action> _strategyMap;
 
         protected override void Init()
         {
@@ -26,13 +22,15 @@
 
         void InitStrategyMap() 
         {
-            _strategyMap = new Dictionary<RopeObjectType, StategyDelegate>();
-            // Dictionary.Add throws on a duplicate key, so InitStrategyMap must run only once per
-            // controller.
-            _strategyMap.Add(RopeObjectType.Health, OnHealthPicked);
-            _strategyMap.Add(RopeObjectType.Energy, OnEnergyPicked);
-            _strategyMap.Add(RopeObjectType.Key, OnKeyPicked);
-            _strategyMap.Add(RopeObjectType.Obstacle, OnObstacleCollided);
+            // Each item type and its effect in one table. The initializer calls Add, so a type
+            // listed twice throws; calling this again just rebuilds the map.
+            _strategyMap = new Dictionary<RopeObjectType, System.Action> {
+                { RopeObjectType.Health, () => { GlobalValues.Health += 1; LogPicked("health"); } },
+                // Energy grows by the current multiplier, e.g. 2 per pickup at a multiplier of 2.
+                { RopeObjectType.Energy, () => { GlobalValues.Energy += 1 * GlobalValues.EnergyMultiplier; LogPicked("energy"); } },
+                { RopeObjectType.Key, () => { GlobalValues.Key += 1; LogPicked("key"); } },
+                { RopeObjectType.Obstacle, OnObstacleCollided },
+            };
         }
 
         public void InitPlayer()
@@ -54,29 +52,17 @@
         public void CollideWithObject(RopeObjectType objType)
         {
             Debug.Log("collided with obstacle!");
-            // TryGetValue leaves _currentStrategy null when the type has no handler, and the miss
-            // is only logged.
-            if (_strategyMap.TryGetValue(objType, out _currentStrategy)) {
-                _currentStrategy(); // start strategy
+            // A type with no handler is only logged.
+            System.Action strategy;
+            if (_strategyMap.TryGetValue(objType, out strategy)) {
+                strategy(); // start strategy
             } else {
                 Debug.Log("Strategy find failed");
             }
         }
 
-        void OnHealthPicked() {
-            GlobalValues.Health += 1; 
-            Debug.Log("health addded");
-        }
-
-        void OnEnergyPicked() {
-            // Energy grows by the current multiplier, e.g. 2 per pickup at a multiplier of 2.
-            GlobalValues.Energy += 1 * GlobalValues.EnergyMultiplier;
-            Debug.Log("energy addded");
-        }
-
-        void OnKeyPicked() {
-            GlobalValues.Key += 1;
-            Debug.Log("key addded");
+        void LogPicked(string itemName) {
+            Debug.Log(itemName + " addded");
         }
 
         void OnObstacleCollided() {
